When a player is registered for a team dungeon, opening its tab in the dungeon dialog still scrolls by level alone, so the registered entry can be out of sight. Opening a tab should bring its first registered dungeon into view, keeping today's level-based position when there is none.

GetDefaultIndex picks the row that a tab's list scrolls to, and the only thing it compares is level_req against the host level. It finds the first locked row and steps back from it, as its summary describes. Registration never enters into it, so a player who has queued for a low dungeon and returns to its tab lands near the top of their level range and has to hunt for the entry they care about. The dialog already deals with registration elsewhere: the team dungeon manager calls CheckRegisterFlag on it.

I want the registered row to win inside GetDefaultIndex, before the level search starts. Answering there keeps the choice of starting row in one place. Scrolling from the registration side instead would move the list under a player who is browsing, whereas a starting position only matters when a tab is selected. The query should be IsRegisteDungeon with mp_id and TEAM_INSTANCE, which is probably the same test behind the tab markers, so the marker and the scroll position should agree.

Take the summary's levels 10, 20, 30, 40 with host level 25. Today the result is 0 whatever is registered; with the row at index 1 registered it becomes 1. With all four unlocked and index 0 registered, today's 3 becomes 0. I return the registered index without the step back, since that row itself is the target. If indexes 1 and 3 are both registered, the first one, 1, wins. A null row is skipped in the new search, and a missing team manager leaves the level rule in charge.

The summary and the file's opening comment both describe a purely level-based position, so both need the new rule. A test should pin the registered row above and below the level-based one, two registered rows, and no registration giving the same index as today. It is still worth checking that help hints, which scroll to and select a specific dungeon, do so after the tab has taken its default position.

@@ -2,8 +2,9 @@
  * Shows a tabbed list of dungeons. On init it reads nested dungeon lists from the global dungeon
  * data, one inner list per tab, and names each tab from the matching sheet of the dungeon
  * spreadsheet. It also reads a saved tab index from config, which is written back on close.
- * Selecting a tab rebuilds the dungeon scroll view from that tab's list and scrolls toward the
- * player's highest unlocked entries. Every tick it refreshes the vital label and hides the scroll
+ * Selecting a tab rebuilds the dungeon scroll view from that tab's list and scrolls to the first
+ * dungeon registered for a team instance, or toward the player's highest unlocked entries when
+ * there is none. Every tick it refreshes the vital label and hides the scroll
  * button near the end of the tab strip. FocusOn, OperateCall and the id lookups let other code
  * switch tabs and select dungeon cells by id.
  */
@@ -108,6 +109,8 @@
     /// result is then reduced by one more whenever it is positive. Example: with levels 10, 20, 30,
     /// 40 and host level 25, the first locked entry is i=2, giving 1 and then 0. With all four
     /// unlocked it starts at 4 and ends at 3.
+    /// A row registered on the team-instance platform takes precedence over the level rule: the
+    /// first such row is returned as it is, without stepping back.
     /// </summary>
     private int GetDefaultIndex()
     {
@@ -115,6 +118,17 @@
         if (_scrollViewTab != null && mLstsDungeon != null)
         {
             List<UIDataDungeon> tLstDungeon = mLstsDungeon[_scrollViewTab.CurSelectlIndex];
+            if (null != UEGlobal.GetTeamDungeonMan())
+            {
+                for (int i = 0; i < tLstDungeon.Count; i++)
+                {
+                    UIDataDungeon dung = tLstDungeon[i];
+                    if (dung != null && UEGlobal.GetTeamDungeonMan().IsRegisteDungeon(dung.mp_id, UETeamPlatformBaseMan.ClientPlatformType.TEAM_INSTANCE))
+                    {
+                        return i;
+                    }
+                }
+            }
             curIndex = tLstDungeon.Count;
             for (int i = 0; i < tLstDungeon.Count; i++)
             {
